The animal recognition tests win only with two lives left, after a single mistake. Nothing covers a win on the last life, or mistakes that fall in different rounds. A game that handed lives back between rounds, or refused a win at one life, could slip through. We want winning games covered where two mistakes fall in various rounds, with the life count followed throughout.

The winning scenario today is a single path: three rounds won after a single mistake, ending with game.result at 1, game.Asked at 3 and game.lifeHUD.lifes at 2. The other scenario spends every life. Between them lies a winning game that is down to its last life, and nothing plays it. One mistake leaving 2 also tells me that a game starts with three lives, so two mistakes is the most a winner can make.

What matters is not only the number of mistakes but where they fall. If lives were refilled when a new round begins, a player erring once early and once late would end on 2 instead of 1, and a single final count after one mistake is a weak guard against that. So I want the mistakes per round to be an input. A theory with three numbers, one per round, does this with a single body. Copying the winning test and changing its clicks would cover one more path and repeat most of its lines. Adding a second mistake to the existing test would lose the case that ends on 2, so that test stays as it is.

Take the case 1, 0, 1. The count goes from 3 to 2 in the opening round, must still be 2 after the flawless second round, and drops to 1 in the third, while Asked reads 1, 2 and 3 as the rounds finish. The case 2, 0, 0 reaches 1 at once and then has to survive three right answers. The case 0, 0, 2 keeps 3 until the final round and wins straight after the second mistake. The present winning path yields only the closing values 3 for Asked and 2 for lifes. The count is compared after every wrong click and again after every right one, so a failure points at the step where it went astray.

One trap is that the wrong animals are taken from whatever the round shows. If a round offered fewer wrong names than asked for, Take would quietly return fewer and the running expectation would follow along. For that reason the closing check compares the lives with a literal 1 and not with the running variable. The names are collected before any of them is clicked, so nothing depends on what the slots show after a mistake. That the game takes several clicks in a row without a wait is probably safe, but it is worth watching on the first run.

The seed stays fixed across the cases so that only the placement of the mistakes differs. The opening comment describes exactly two scenarios, one winning and one losing, and that would become false, so it has to mention the new one. The rest of that comment still holds, because the new cases also read the right animal from the log and treat the other shown names as wrong.

@@ -1,7 +1,8 @@
 /*
  * Plays the animal recognition scene through a Session of scripted clicks and waits, then checks
- * the game's fields and its log. One test wins three rounds after a single mistake, and the other
- * spends every life. The right animal is read back from the log and the wrong ones are the other
+ * the game's fields and its log. One test wins three rounds after a single mistake, one wins them
+ * on the last life with two mistakes placed in various rounds, and one spends every life. The
+ * right animal is read back from the log and the wrong ones are the other
  * shown names, so the tests hold whatever animals a round draws.
  */
 using System.Linq;
@@ -55,6 +56,38 @@
             Assert.Contains("Game over: won", s.Log);
         }
 
+        // Each case gives the number of wrong animals clicked in the three rounds, two in all.
+        [Theory]
+        [InlineData(2, 0, 0)]
+        [InlineData(1, 0, 1)]
+        [InlineData(0, 0, 2)]
+        public void LostLivesCarryOverAndTheLastLifeStillWins(int first, int second, int third)
+        {
+            Session s = new Session("AnimalRecognitionGame", 3);
+            AnimalRecognitionGame game = s.Get<AnimalRecognitionGame>();
+            int[] mistakes = { first, second, third };
+            int left = 3;
+            for (int round = 0; round < mistakes.Length; round++)
+            {
+                s.Do("click waves", "wait 1.5");
+                string right = Right(s);
+                foreach (string wrong in Shown(game).Where(n => n != right).Take(mistakes[round]))
+                {
+                    s.Do("click " + wrong);
+                    left--;
+                    Assert.Equal(left, game.lifeHUD.lifes);
+                }
+                s.Do("click " + right, "wait 3");
+                Assert.Equal(left, game.lifeHUD.lifes); // the right animal neither costs nor returns a life
+                Assert.Equal(round + 1, game.Asked);
+            }
+            // The literal 1 also shows that the rounds had enough wrong animals to click.
+            Assert.Equal(1, game.lifeHUD.lifes);
+            Assert.True(game.gameIsDead);
+            Assert.Equal(1, game.result);
+            Assert.Contains("Game over: won", s.Log);
+        }
+
         [Fact]
         public void WrongAnimalCostsOneLifeOnceAndTheLastLifeLoses()
         {
